The NY7 project that these tests build always makes the setting it adds last the current one, so a saved project file that forgot the user's choice and fell back on the last entry would still satisfy them. We want the save-and-open checks to cover a current demo setting that is not the last one added, and a current IDB at the start, in the middle and at the end of several. Reopening a project with the wrong chip or instrument bank selected is easy to overlook. Existing tests must keep the project they get today.

The helper NewNy7Project adds ny7a, then ny7bc, and then always assigns ny7bc to DemoSettings.Current. The current setting is therefore always the last one in the collection. Any check on the current setting of a project built this way gets the same answer from a file that records the selection and from a reader that simply takes the final entry. That is the gap: the two behaviours cannot be told apart with this project.

The current IDB deserves the same attention. The round trip that ends with the Piano_C4 assertions reads IdbFileConfigs.Current and checks the subpatch inside it, so it relies on the selection coming back correctly. It does so for one arrangement only. To rule out both a fallback on the first entry and a fallback on the last, a list needs at least three IDBs, with one in the middle selected. Two entries always leave one of those fallbacks looking right for any single case.

I let the helper take an optional ny7aIsCurrent argument that defaults to false. A call such as NewNy7Project(path) still assigns ny7bc, so the tests that already use it get the same project. With true, the two Add calls are untouched and only the selection moves to ny7a. I prefer this to reassigning DemoSettings.Current inside the new test, because the helper already owns the order and the selection, and both settings are locals there. Choosing by position from outside would repeat knowledge of that order. A plain if and else also avoids depending on how a conditional expression would type two different setting classes.

For the check itself I add a theory rather than widen the existing round trip. That test looks for the piano in whichever IDB is current, so selecting another one there would mean changing what its subpatch assertions look at. Whether an IDB that is not current gets its instruments written in full is a separate question that I do not want to settle by accident. The new theory uses three empty IDBs and compares names only, which keeps it to the selection.

Take the case of true, "NY7A" and 1. The present helper has no way to build that project: it gives NY7BC as current, and a last-entry fallback would also give NY7BC. With the new argument the expected current setting is NY7A while the last entry is still NY7BC, so that fallback fails. The IDB at index 1 is B.idb3, so a reader that falls back on A.idb3 or on C.idb3 fails as well.

The case of false, "NY7BC" and 0 goes the other way: the last setting is current together with the first IDB, A.idb3. It matters because the first three cases all select NY7A, and a file that always reported the first setting would satisfy them. It also combines a late setting with an early IDB, so the two selections cannot be mistaken for one shared position. I do not need all six combinations, since four already separate each fallback from the right answer for both lists.

The theory should also pin the order of both lists. If the writer moved the current entry to the front or the back, the current name would still match while the order the user sees would have changed. Comparing the full name sequences before the current names catches that. I assign CurrentIdbFile only after every IDB has been added, so the test does not depend on what adding an entry does to an existing selection.

The save and open steps are the ones these round trips already call by name through ServiceAccess, so nothing in the service has to change. I expect saving an NY7 project with empty IDBs to behave as other projects do, though that still has to be confirmed by running the theory. The comment at the top of the file lists what the round trips compare, so it should mention the selections too, and the helper's summary has to say which setting is current by default.

@@ -3,7 +3,9 @@
  * save and conversion workers run, several of them by name through ServiceAccess.Call. Other tests
  * feed the workers' completion handlers failed results. The save-then-open round trips compare the
  * MprFile read back, and the demo settings that ConvertDemoSetting rebuilds from it, with what was
- * saved. Further tests cover converting an NY5 .idb, the parts of an NY8L project, the legacy
+ * saved, and check that the demo setting and the IDB that were current when the project was saved
+ * are current again, wherever they stand in their lists.
+ * Further tests cover converting an NY5 .idb, the parts of an NY8L project, the legacy
  * ProjectData XML and how an out-of-range NX1 clock is read back.
  */
 using System.ComponentModel;
@@ -25,9 +27,10 @@
     public class ProjectFileTests
     {
         /// <summary>
-        /// An NY7 project as DialogService.NewProject2 builds it.
+        /// An NY7 project as DialogService.NewProject2 builds it, with NY7BC current unless
+        /// <paramref name="ny7aIsCurrent"/> asks for NY7A, which is added first.
         /// </summary>
-        private static QMidiProject NewNy7Project(string mprFilePath)
+        private static QMidiProject NewNy7Project(string mprFilePath, bool ny7aIsCurrent = false)
         {
             // NY7A is added before NY7BC, and the saved DemoConfigs keep that order, as the
             // new-project test checks.
@@ -36,7 +39,14 @@
             var ny7bc = new Ny7bcDemoSetting();
             project.DemoSettings.Add(ny7a);
             project.DemoSettings.Add(ny7bc);
-            project.DemoSettings.Current = ny7bc;
+            if (ny7aIsCurrent)
+            {
+                project.DemoSettings.Current = ny7a;
+            }
+            else
+            {
+                project.DemoSettings.Current = ny7bc;
+            }
             return project;
         }
 
@@ -159,6 +169,37 @@
             Assert.Equal(1.5, subpatch.SynthesizeTime);
         }
 
+        /// <summary>
+        /// The selections are read back by what was current, not by taking the first or last entry.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "NY7A", 0)]
+        [InlineData(true, "NY7A", 1)]
+        [InlineData(true, "NY7A", 2)]
+        [InlineData(false, "NY7BC", 0)]
+        public void SavedProjectOpensWithTheSettingAndIdbThatWereCurrent(bool ny7aIsCurrent, string settingName, int idbIndex)
+        {
+            using var folder = new TempFolder();
+            QMidiProject project = NewNy7Project(folder.Combine("Song.mpr3"), ny7aIsCurrent);
+            var idbNames = new[] { "A.idb3", "B.idb3", "C.idb3" };
+            var idbs = idbNames.Select(n => new IdbFile { FilePath = folder.Combine("Instrument DataBase", n) }).ToList();
+            foreach (IdbFile idb in idbs)
+            {
+                project.IdbFiles.Add(idb);
+            }
+            project.CurrentIdbFile = idbs[idbIndex];
+            var service = new QMidiProjectService();
+
+            ServiceAccess.Call(service, "SaveNewMprFileAs", project, project.FilePath);
+            var mpr = (MprFile)ServiceAccess.Call(service, "OpenNewMprFile", project.FilePath);
+
+            // Being current must not move an entry within its list.
+            Assert.Equal(new[] { "NY7A", "NY7BC" }, mpr.DemoConfigs.Select(c => c.Name));
+            Assert.Equal(settingName, mpr.DemoConfigs.Current.Name);
+            Assert.Equal(idbNames, mpr.IdbFileConfigs.Select(c => c.Name));
+            Assert.Equal(idbNames[idbIndex], mpr.IdbFileConfigs.Current.Name);
+        }
+
         [Fact]
         public void FailedOpenLeavesTheOpenProjectsChangesUnsaved()
         {
